AisStart and AisSubscribe hand their result back through a stream that the caller supplies, but they return without making sure the data has left that stream's buffer. With a buffered or file stream, a caller that reads the target right after a successful call can find it empty or cut short, although nothing reported an error. After a successful call, everything written to the result stream should have reached its target. The stream must stay open for the caller, and calls that succeed today without a usable stream must keep succeeding.

Both AisStart and AisSubscribe create an Invoker over the proxy, pass the caller's stream to the matching ValvivexLogin operation and then leave the try block. Nothing in between touches aisStartResult or aisSubscribeResult again. If the stream buffers its writes, the tail of the result, or all of it, can still sit in memory when the method returns. The return value then signals success while the target of the stream is incomplete.

A concrete case is AisStart with a FileStream that has a 4096-byte buffer, where the operation writes a 300-byte result and does not flush it. Under the present lines, AisStart returns an empty string and the file still has length 0 for anyone who opens it by path, until the caller flushes or closes the stream. Under the new lines, AisStart returns the same empty string, but the 300 bytes are already in the file. With a MemoryStream the two versions behave alike, because its Flush has nothing to push out.

ValvivexLogin may already flush the stream in some of its paths, which still has to be checked. If it does, a second Flush is harmless. If it does not, this class is the right place for it, because it takes the caller's stream and decides when the call counts as finished. Asking every caller to flush would also work, but it is easy to forget and the failure is silent.

A bare Flush call after each operation would be the shortest solution, but it could break calls that work today. A caller that does not care about the result may pass null, and the operation may accept that, in which case Flush would raise a NullReferenceException after the work is done. The operation may also close the stream itself, for instance by disposing a writer around it, and then Flush on a FileStream throws ObjectDisposedException. Either way a start or subscription that has already taken effect would look failed, and the caller might repeat it.

For that reason I put the call into a small private helper, FlushResult, which flushes only when the stream is not null and CanWrite is true. The framework's file, memory and buffered streams report CanWrite as false once they are closed, so one test covers the closed case. For example, AisSubscribe with a null stream that the operation tolerates returns the text of the operation's result today, and it returns the same text afterwards. The helper never closes the stream, since the caller may still want to rewind it or write more.

The flush belongs inside the existing try block. If the target cannot take the data, say because the disk is full, that error now goes through the same catch as any other failure: its text is traced and the exception is rethrown. Callers can notice this difference, since an error that used to appear when they closed the stream can now come from AisStart or AisSubscribe. I think that is right, because a result that cannot be delivered is not a success. When the operation itself throws, the flush is skipped and the exception travels as before.

In AisSubscribe I flush after retVal is assigned and without looking at its value. The stream may carry an answer that explains an unfavourable result, so the caller should get it in every case where the operation returns normally. The header comment should state the rule as well: a stream is flushed after its operation succeeds, and it is not closed here. That sentence speaks for all the operations of the class, so the remaining one has to be checked against it.

Tests should wrap a recording stream and check that both methods flush after the last write and leave the stream open. They should also cover a null stream and one that the operation closes, both of which must still return normally. A last case should have Flush throw and check that the same exception reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Static entry points that run three ValvivexLogin operations over a caller-supplied IHttpProxy
  * and return their outcome as strings. Other results reach the caller through the streams and out
- * parameters it passes in. Each method writes entry and exit trace lines under the switch. On
- * failure it writes the exception text with Trace.WriteLine regardless of the switch and rethrows
- * it.
+ * parameters it passes in. A stream is flushed once its operation has succeeded, and it is not
+ * closed here. Each method writes entry and exit trace lines under the switch. On failure it
+ * writes the exception text with Trace.WriteLine regardless of the switch and rethrows it.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +83,10 @@
                 // A null productCodes becomes an empty array before it is passed on.
                 ValvivexLogin.AisStart(dbid, serial, key, productCodes != null ? productCodes : new string[]{ }, aisStartResult, intf);
 
+                // The stream is the only carrier of the result here, so its buffered data has to
+                // reach the target before the method reports success.
+                FlushResult(aisStartResult);
+
             }
             catch (Exception p_e)
             {
@@ -111,6 +115,10 @@
                 // The operation's return value reaches the caller only as its Convert.ToString
                 // text.
                 retVal = Convert.ToString(ValvivexLogin.AisSubscribe(AisType, AisUrl, Certificate, aisSubscribeResult, intf));
+
+                // Flushed whatever the operation returned, because the stream may hold an answer
+                // that belongs to an unfavourable result as well.
+                FlushResult(aisSubscribeResult);
             }
             catch (Exception p_e)
             {
@@ -124,5 +132,23 @@
                                         "ValvivexLoginSharp", "AisSubscribe", DateTime.Now.ToString("s")));
             return retVal;
         }
+
+        /// <summary>
+        /// Pushes what an operation wrote to the caller's result stream on to its target. The
+        /// stream stays open, because it belongs to the caller.
+        /// </summary>
+        /// <param name="resultStream">
+        /// Stream the caller passed in for the result of the operation; it may be null.
+        /// </param>
+        private static void FlushResult(Stream resultStream)
+        {
+            // The operation has already taken effect by now, so a missing stream, or one that the
+            // operation has closed, must not turn its success into an exception. A closed stream
+            // reports CanWrite as false.
+            if (resultStream != null && resultStream.CanWrite)
+            {
+                resultStream.Flush();
+            }
+        }
     }
 }
